SPrincipal can say whether a user holds one exact role, or give a bare number through SecurityLevel, but it cannot answer the question access checks usually ask: does this user hold a given built-in role or one ranked above it? Callers have to know that a manager is 3 or an IT admin is 6 and write that number themselves. Please let callers ask a principal this directly, through a public IsInRoleOrHigher that takes a BuildInRoles value. Roles with no rank should only match when actually held. IsInRole, SecurityLevel and GetSecurityLevel must keep their present results.

The class offers two views of a user's rights today. IsInRole is a plain lookup of one name in m_RoleNames, so it only confirms a role the user literally holds. SecurityLevel walks a fixed ladder from VelvodexITAdmin at 6 down to VelvodexWareUser at 1 and gives 0 when nothing matches. Neither answers "this role or better" by itself, although the ordering needed for that answer is already written into the ladder.

The cause is that the ladder only works in one direction. It turns a user's set of roles into a number, but nothing turns a required role into the number to compare against. A caller who wants "at least a manager" has to remember that VelvodexMgr is 3 and write the 3. I know of one such place in the program: the phone client facade compares GetSecurityLevel(ipPbxUserName) with a literal 6. That works, but the meaning of the 6 lives only in this class, and a reader of the call has to come here to learn it.

I want a public method on the principal that takes a BuildInRoles value and returns a bool. An enum parameter suits this better than a string, because the ranking is only defined for built-in roles and the compiler then rejects misspelt names. I name it IsInRoleOrHigher so it reads next to IsInRole and the difference between them is plain at the call.

To rank the required role I need the same ladder applied to a single name. Writing a role-to-number table beside the existing code would be the quick route, but the ranking already exists twice: once in SecurityLevel over m_RoleNames, and once in the by-name lookup over the names it collects from the role rows, which its own comment describes as the same ladder. A third copy could drift from the other two, and then the new check could disagree with the number it is meant to be compared with.

So I turn the by-name ladder into a private helper, LevelOfRoles, which takes a StringCollection and returns a short. The by-name lookup ends by passing its collected names to it, SecurityLevel passes m_RoleNames, and the new method passes a collection holding just the required role. Keeping the parameter name stringCollection lets the ladder's tests stand as they are. SecurityLevel stays a short, and the by-name result still widens to int on return. The one thing to check with care is that both ladders agree on every rung, not only on VelvodexITAdmin giving 6, since SecurityLevel now depends on the surviving one.

Subclasses complicate the comparison. IsInRole is virtual, and its comment warns that an override affects Roles but not SecurityLevel, which reads m_RoleNames directly. If the new method relied on levels alone, a subclass could answer true to IsInRole for a role and false to the "or higher" question for that same role, which makes no sense. I therefore ask IsInRole first and return true on a match. Only after that do I compare levels, so the new answer can never be narrower than the exact one.

Roles outside the ladder are the other trap. LevelOfRoles gives 0 for them, and a plain "level at least required" test would then be true for everybody, including a principal with no roles whose own level is 0. The comparison therefore also demands a required level above 0. For an unranked built-in role, the method thus comes down to whatever IsInRole says, which is the only sensible reading when the role has no place in the order.

Take a principal whose only role is VelvodexMgr. Today IsInRole("VelvodexWareSupervisor") is false and SecurityLevel is 3, so the caller has to know that a supervisor is 2 to get any further. With the new method, asking for VelvodexWareSupervisor misses the exact lookup, finds a required level of 2, and returns true because 3 is at least 2. Asking for VelvodexMgrPro finds 4 and returns false. SecurityLevel still gives 3 for this principal, and IsInRole still gives false for the supervisor role.

Existing callers should notice nothing. The new method is an addition, it is not abstract, and so no subclass has to implement anything. I leave the facade's comparison with 6 alone: it works from a user name rather than a principal, and its result does not change. The comments need some care, though. The one on IsInRole should mention that the new method consults it, the note about checking from the top down belongs with the shared ladder, and the summary at the head of the source should list the new question.

Tests should pin the boundaries: for each of the six ranked roles, a principal holding only that role passes for itself and everything below and fails for the next one up. A principal with no roles must fail for every role, ranked or not. A test subclass that overrides IsInRole to accept a name missing from m_RoleNames should get true for that role while its SecurityLevel stays 0. Finally, SecurityLevel should be checked for a mixed set such as VelvodexMgr with VelvodexWareUser, which gives 3 both before and after.

@@ -7,7 +7,8 @@
  * another thread just cached instead of building its own. The principal it ends up with is then
  * refreshed when IsExpired finds it older than SLoginManager.ExprireTimeSpan; for password, token
  * and digest logins a live principal is also checked against the credential presented. Role names
- * in m_RoleNames drive IsInRole, SecurityLevel and Roles, while SIpPbxIndentity loads user details
+ * in m_RoleNames drive IsInRole, IsInRoleOrHigher, SecurityLevel and Roles, and LevelOfRoles holds
+ * the one ranking of the built-in roles, while SIpPbxIndentity loads user details
  * once through a data adapter.
  */
 using System;
@@ -544,11 +545,28 @@
         /// <summary>
         /// Exact lookup in m_RoleNames using string equality, so case must match. Roles goes
         /// through this method, but SecurityLevel reads m_RoleNames directly, so an override
-        /// changes Roles and not SecurityLevel.
+        /// changes Roles and not SecurityLevel. IsInRoleOrHigher asks this method first.
         /// </summary>
         public virtual bool IsInRole(string role)
         {
             return m_RoleNames.Contains(role);
+        }
+
+        /// <summary>
+        /// True when the principal holds the given role or one ranked above it. For example, a
+        /// principal with only VelvodexMgr passes for VelvodexWareSupervisor but not for
+        /// VelvodexMgrPro. A role without a rank matches only when IsInRole accepts it.
+        /// </summary>
+        public bool IsInRoleOrHigher(BuildInRoles role)
+        {
+            string roleName = role.ToString();
+            if (IsInRole(roleName))
+            {
+                return true;
+            }
+            // Level 0 means the role is not ranked, and every principal would reach that level.
+            short requiredLevel = LevelOfRoles(new StringCollection { roleName });
+            return requiredLevel > 0 && SecurityLevel >= requiredLevel;
         }
 
         /// <summary>
@@ -580,43 +598,15 @@
         /// </summary>
         public short SecurityLevel
         {
-            // Reads m_RoleNames directly rather than through IsInRole, and checks from the highest
-            // level down so the first match wins.
-            get
-            {
-                if (m_RoleNames.Contains(BuildInRoles.VelvodexITAdmin.ToString()))
-                {
-                    return (short)6;
-                }
-                else if (m_RoleNames.Contains(BuildInRoles.VelvodexServerAdmin.ToString()))
-                {
-                    return (short)5;
-                }
-                else if (m_RoleNames.Contains(BuildInRoles.VelvodexMgrPro.ToString()))
-                {
-                    return (short)4;
-                }
-                else if (m_RoleNames.Contains(BuildInRoles.VelvodexMgr.ToString()))
-                {
-                    return (short)3;
-                }
-                else if (m_RoleNames.Contains(BuildInRoles.VelvodexWareSupervisor.ToString()))
-                {
-                    return (short)2;
-                }
-                else if (m_RoleNames.Contains(BuildInRoles.VelvodexWareUser.ToString()))
-                {
-                    return (short)1;
-                }
-                else
-                {
-                    return (short)0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computes the same ladder as SecurityLevel for a user name without needing a principal,
+            // Reads m_RoleNames directly rather than through IsInRole.
+            get
+            {
+                return LevelOfRoles(m_RoleNames);
+            }
+        }
+
+        /// <summary>
+        /// Shares the LevelOfRoles ladder with SecurityLevel for a user name, without a principal,
         /// by loading the user's role rows through DMSecurity. Each call queries anew and caches
         /// nothing; the short values widen to the int return type.
         /// </summary>
@@ -635,7 +625,16 @@
                     stringCollection.Add(row.RoleName);
                 }
             }
-            // A user with no rows, or none of the listed roles, falls through to 0.
+            return LevelOfRoles(stringCollection);
+        }
+
+        /// <summary>
+        /// The single ranking of the built-in roles, used for a user's role names as well as for
+        /// one required role. Checks from the highest level down so the first match wins.
+        /// </summary>
+        private static short LevelOfRoles(StringCollection stringCollection)
+        {
+            // An empty collection, or none of the listed roles, falls through to 0.
             if (stringCollection.Contains(BuildInRoles.VelvodexITAdmin.ToString()))
             {
                 return (short)6;
